The turnip build misreads sub-meshes. Bulb sub-mesh indices are used as absolute vertex numbers, although each sub-mesh can have its own base vertex. Every lantern copy also takes the lantern's whole index list, although only sub-mesh 0 is validated and drawn by the prefab. On such meshes the lanterns sit in the wrong places or get extra triangles. The build should read each sub-mesh as Unity draws it.

Build gets its triangle lists from the raw index buffers that Read returns. The cord loop and the per-bulb loop both walk a sub-mesh's range from indexStart for indexCount entries. The values they find are used directly as positions in island.p, or added to the group lists. The per-bulb loop uses them to collect distinct vertices and average the bulb centre. Unity stores sub-mesh indices relative to the sub-mesh's baseVertex and adds that offset only at draw time. The raw buffer from GetIndexBuffer does not include it. Take a bulb sub-mesh whose baseVertex is 40. Its stored index 3 means vertex 43 when drawn, but the present loop reads island.p[3]. The centre comes out wrong, and the lantern and box land away from the bulb. The cord triangles in group 0 point at the wrong vertices in the same way.

The lantern has a second problem. Asset checks GetIndexCount(0) == 1860, so sub-mesh 0 is the part it trusts, and the prefab renderer has a single material. Build, however, runs foreach over the whole of lantern.ix. Suppose the mesh carries another sub-mesh of, say, 300 indices. Each of the twelve copies then adds 2160 indices to group 1 instead of 1860, and geometry the prefab never draws shows up in the body material. The base vertex of sub-mesh 0 is ignored there as well.

I could reject such meshes with another Require in Asset or Read and keep the native bulbs. That would refuse meshes that are perfectly valid. Reading the sub-mesh descriptors properly costs almost nothing, so I will do that. The lantern's descriptor is fetched once, next to the cord's, because it is the same for all twelve copies. The lantern loop then walks only that range and adds shell.baseVertex before the per-copy start offset. The bulb loop resolves each stored index to itself plus baseVertex before it deduplicates, so the 14-distinct-vertices check still counts real vertices. The cord loop adds first.baseVertex. When every baseVertex is 0 and the lantern has one sub-mesh, the resolved values are exactly the ones used today. The built meshes do not change for the layout the code already expects.

Every lantern vertex is still copied, including vertices that sub-mesh 0 never references. They simply go unused and need no special handling. Read's requirement of 16-bit indices stays. The sum of a ushort and an int base vertex is an int, which matches the List<int> groups. The comment above the lantern index loop has to say that only sub-mesh 0 is taken and how the offsets combine, and a short note above the cord loop explains why baseVertex is added.

A test should cover three cases. First, a bulb mesh whose sub-meshes have nonzero baseVertex: the centres should match the drawn bulb positions, and the cord triangles should match the drawn cord. Second, a lantern mesh with an extra sub-mesh after sub-mesh 0: group 1 should then hold 12 × 1860 = 22320 indices. Third, a mesh with all offsets at zero: the output should be the same as it is now.

@@ -236,7 +236,10 @@
             BulbMesh bulbs = BulbMesh.Get(source); Require(bulbs != null, "Unsupported fey islands"); Data island = Read(bulbs.Mesh), lantern = Read(nativeLantern);
             List<Vector3> p = new List<Vector3>(island.p), n = new List<Vector3>(island.n); List<Vector4> t = new List<Vector4>(island.t); List<Vector2> uv = new List<Vector2>(island.uv);
             List<int>[] groups = new List<int>[14]; for (int i = 0; i < 14; i++) groups[i] = new List<int>();
-            var first = bulbs.Mesh.GetSubMesh(0); for (int i = first.indexStart; i < first.indexStart + first.indexCount; i++) groups[0].Add(island.ix[i]);
+            // Stored indices are relative to their sub-mesh's base vertex, which is added back
+            // wherever a sub-mesh is read.
+            var first = bulbs.Mesh.GetSubMesh(0); for (int i = first.indexStart; i < first.indexStart + first.indexCount; i++) groups[0].Add(first.baseVertex + island.ix[i]);
+            var shell = nativeLantern.GetSubMesh(0);
             // Scales the lantern so its largest bounds dimension becomes 0.18; a lantern 0.9 units
             // across gets scale 0.2. The box corners use the same factor.
             float scale = 0.18f / Mathf.Max(nativeLantern.bounds.size.x, nativeLantern.bounds.size.y, nativeLantern.bounds.size.z);
@@ -250,7 +253,7 @@
                 var affected = new HashSet<int>(); var center = Vector3.zero;
                 // Counts each distinct vertex once, so the centre averages unique positions
                 // instead of weighting shared vertices.
-                for (int i = submesh.indexStart; i < submesh.indexStart + submesh.indexCount; i++) if (affected.Add(island.ix[i])) center += island.p[island.ix[i]];
+                for (int i = submesh.indexStart; i < submesh.indexStart + submesh.indexCount; i++) { int v = submesh.baseVertex + island.ix[i]; if (affected.Add(v)) center += island.p[v]; }
                 // Each bulb must have exactly 14 distinct vertices, else the build throws.
                 Require(affected.Count == 14, "Bulb layout changed"); center /= affected.Count;
                 int start = p.Count;
@@ -258,9 +261,10 @@
                 // moved to the bulb centre. Normals and tangent xyz get the same rotation, and the
                 // tangent's w sign is kept.
                 for (int i = 0; i < lantern.p.Length; i++) { p.Add(center + rotation * (lantern.p[i] - nativeLantern.bounds.center) * scale); n.Add(rotation * lantern.n[i]); Vector3 tangent = rotation * (Vector3)lantern.t[i]; t.Add(new Vector4(tangent.x, tangent.y, tangent.z, lantern.t[i].w)); uv.Add(lantern.uv[i]); }
-                // Indices are offset by this copy's first vertex so each copy references its own
+                // Only sub-mesh 0, the part the prefab draws, is taken. Its indices are offset by
+                // its base vertex and by this copy's first vertex so each copy references its own
                 // vertices.
-                foreach (ushort i in lantern.ix) groups[1].Add(start + i);
+                for (int i = shell.indexStart; i < shell.indexStart + shell.indexCount; i++) groups[1].Add(start + shell.baseVertex + lantern.ix[i]);
                 start = p.Count;
                 // Box normals point from the box centre toward each corner; tangents and UVs are
                 // fixed.
